Municipal code data sets can only be mapped one way today. A whole set read from storage can become a business or a presentation model, but only single codes can travel back. An edited set shown in the UI, or a business set that needs saving or redisplaying, must be rebuilt field by field by whoever needs it. That duplicates the copying rules and makes it easy to drop the version or the file name. Whole data sets should convert in every direction the single codes already support. The file name should survive wherever the target model can hold it.

The mapper covers three shapes of municipal data: the data model read from and written to storage, the business model, and the presentation model bound to the UI. For single codes every useful direction is covered. A code goes from data to business, from presentation to business, from data or business to presentation, and from business back to data. For whole data sets only two directions exist, both starting from the data model: `ToBuisiness(MuniDataDM)` and `ToPresentation(MuniDataDM)`. Nothing turns a `MuniDataBM` or a `MuniDataPM` back into anything. Code that wants to save a business data set, or show one it already holds, has to build the target by hand. The same goes for taking the edited collection out of the UI.

The cause is simply that the set-level overloads were only written for the loading path. The single-code overloads that a reverse path needs are already here: `ToData(MuniCodeBM)`, `ToPresentation(MuniCodeBM)` and the null-tolerant `ToBuisiness(MuniCodePM)`. So the gap is only at the set level. I want three new set mappings: business to data, business to presentation, and presentation to business. Each follows the existing pattern. It creates the result, copies the version, starts a fresh code list and maps each code through the matching single-code overload.

File name handling is the one real design question. The header comment says only the business mapping of a set keeps `FileName`, and `ToPresentation(MuniDataDM)` states outright that it is not copied into the presentation model. Business to data should keep it, because that is the mapping that sends a set back to the file it came from. Business to presentation should drop it, as the existing presentation mapping does. Presentation to business is the awkward one: the presentation model does not carry a file name, so there is nothing to copy. I considered leaving the business `FileName` unset in that direction, but a set saved from the UI would then lose track of its file without any warning. Instead, `ToBuisiness(MuniDataPM, string fileName)` takes the file name as a required argument, so the caller has to say where the set belongs. It also cannot clash with the existing single-argument `ToBuisiness` calls. I will mend the header comment, and the note in `ToPresentation(MuniDataDM)`, to describe this.

The collection types decide how each code list is walked. The business and data models hold `List` instances, which the existing code already walks with `ForEach`, so the new business-based mappings use the same idiom. The presentation model holds an `ObservableCollection<MuniCodePM>`, which has no `ForEach`, so that mapping uses a plain `foreach` over `obj.Codes`. In every case the result gets a freshly created list or collection. The new model never shares a collection instance with the source, so adding codes in the UI cannot quietly change the business set.

On null handling I keep to what the file already does for sets. A null `Codes` throws in both existing set mappings, and the new ones behave the same way instead of silently producing an empty set. A null set object throws as well. Individual null items differ by direction. Inside a presentation collection, a null item goes through `ToBuisiness(MuniCodePM)`. That overload already tolerates null and gives a code with `Code` at its default and `Name` and `Color` null. I leave that as it is and say so in a comment. Null items in a business list would throw in `ToData` or `ToPresentation`, as they would in any caller doing the same by hand.

Take a business set with `FileName` "codes.json", version V and two codes, A then B. Today the only way to store it is to write the loop by hand. With the change, `ToData` gives a data set with `FileName` "codes.json", version V, and two new `MuniCodeDM` objects for A and B in that order, each with the same Code, Name and Color. `ToPresentation` on the same set gives a presentation set with version V and an `ObservableCollection` holding A and B, and no file name.

Now take a presentation set with version W whose collection holds code A and a null entry. Calling `ToBuisiness(pm, "codes.json")` gives a business set with `FileName` "codes.json", version W and two codes. The first copies A. The second has the default `Code` and null `Name` and `Color`. Before the change the caller had no mapping to call at all.

Nothing existing changes behaviour. All the loading paths keep their current signatures and results. The new overloads extend receiver types that had no set-level methods before, so existing calls like `MuniMapper.ToBuisiness(data.UsageTypeNew)` still resolve to the single-code overloads as today. The summary on `ToData(MuniCodeBM)` stays true. The new `ToData(MuniDataBM)` gets its own summary saying it reverses `ToBuisiness(MuniDataDM)` and keeps `FileName`.

A test should pin down several things. A data set mapped to business and back through `ToData` should come back equal field by field, file name included, with codes in their original order. The presentation round trip should keep version and codes and take the file name from the argument. The new collections must be different instances from the source ones. A null item in a presentation collection should come out as a default code rather than an exception. Null `Codes` should still throw, as the existing set mappings do.

@@ -1,8 +1,9 @@
 /*
- * Moves municipal code data between its data, business and presentation models. A data set is
- * mapped by copying its version and rebuilding the code list item by item through the single-code
- * overloads. Each code carries Code, Name and Color. Only the business mapping of a data set keeps
- * FileName.
+ * Moves municipal code data between its data, business and presentation models, in both
+ * directions. A data set is mapped by copying its version and rebuilding the code list item by
+ * item through the single-code overloads. Each code carries Code, Name and Color. FileName travels
+ * between the data and business models only; the presentation model does not carry it, so mapping
+ * a presentation data set back to business takes the file name as an argument.
  */
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
@@ -44,15 +45,39 @@
                 Color = obj?.Color,
             };
         }
+        public static MuniDataBM ToBuisiness(this MuniDataPM obj, string fileName)
+        {
+            MuniDataBM result = new MuniDataBM();
+            result.FileName = fileName;
+            result.Version = obj.Version;
+            result.Codes = new System.Collections.Generic.List<MuniCodeBM>();
+            // A null Codes collection throws here, as in the data mappings. A null item in it
+            // becomes a default code through the null-tolerant overload above.
+            foreach (MuniCodePM code in obj.Codes)
+            {
+                result.Codes.Add(code.ToBuisiness());
+            }
+            return result;
+        }
         public static MuniDataPM ToPresentation(this MuniDataDM obj)
         {
             MuniDataPM result = new MuniDataPM();
             result.Version = obj.Version;
             result.Codes = new ObservableCollection<MuniCodePM>();
-            // FileName is not copied into the presentation model.
+            // FileName is not copied into the presentation model; ToBuisiness(MuniDataPM, string)
+            // takes it back as an argument.
             obj.Codes.ForEach(x => result.Codes.Add(x.ToPresentation()));
             return result;
-        }      
+        }
+        public static MuniDataPM ToPresentation(this MuniDataBM obj)
+        {
+            MuniDataPM result = new MuniDataPM();
+            result.Version = obj.Version;
+            result.Codes = new ObservableCollection<MuniCodePM>();
+            // As with the data model, FileName is not copied into the presentation model.
+            obj.Codes.ForEach(x => result.Codes.Add(x.ToPresentation()));
+            return result;
+        }
         public static MuniCodePM ToPresentation(this MuniCodeDM obj)
         {
             return new MuniCodePM()
@@ -72,6 +97,18 @@
             };
         }
         /// <summary>
+        /// Reverses ToBuisiness(MuniDataDM), keeping FileName, version and the code order.
+        /// </summary>
+        public static MuniDataDM ToData(this MuniDataBM obj)
+        {
+            MuniDataDM result = new MuniDataDM();
+            result.FileName = obj.FileName;
+            result.Version = obj.Version;
+            result.Codes = new System.Collections.Generic.List<MuniCodeDM>();
+            obj.Codes.ForEach(x => result.Codes.Add(x.ToData()));
+            return result;
+        }
+        /// <summary>
         /// Reverses ToBuisiness(MuniCodeDM) and copies the same three fields.
         /// </summary>
         public static MuniCodeDM ToData(this MuniCodeBM obj)
